Several tests of stored and recalled state can pass without proving the recall. The basic preset test never moves the layer's position before recalling it. The command key test reads its file into a manager that still holds the same key and script. The backup test only syncs an unchanged file. Nothing checks that a masked cut leaves other layers alone, or that two presets stay apart. We want these tests to fail when a recall, load, apply or sync does nothing or reaches too far. Existing checks must stay, and other test classes' use of the shared setup must not change.

The tests here mostly follow one shape: put something into the manager, store it, bring it back, compare. That shape only proves something if the state between storing and bringing back really differs in every value compared afterwards. I read each test with one question in mind: would it still be green if the call under test did nothing? For several of them the answer is yes, at least in part.

The basic preset test is the first. It learns preset 5, applies a key frame holding only `HSize = 200`, hides the layer and recalls. It then expects a position of 0.5 and a size of 960. The size and visibility checks are honest, since both were changed. The position was never touched explicitly, and a key frame without `HPos` probably leaves the layer's position where it is. If so, the size goes from 960 to 200 and back, while the position sits at 0.5 all along, so a preset that forgets positions would pass.

The fix is to move the layer away in all three respects before recalling it. With a displaced look of -0.25 and 200, hidden, the recall has to bring back 0.5, 960 and visibility, and the old position can no longer stand in for a recalled one. I also want the displacement itself asserted. If `ApplyKeyFrame` ever ignored the position, the test should say so at that point and not go quietly weak again.

Since more than one preset test needs this, the displacing and the two checks belong next to `Show` in `VirtualSystem`: `Displace`, `AssertDisplaced` and `AssertShown`. The other test classes call `VirtualSystem.Create` and `VirtualSystem.Show`; I leave both signatures and bodies as they are, so those callers get what they get today. I considered repeating the key frame in each test, but then the displaced values would be spread about and a new test could easily leave one out again.

With those helpers a second preset case becomes cheap. One preset alone cannot show that the number selects anything: a manager that kept only one look would satisfy it. So I learn preset 5 at 0.5 and 960, move the layer to -0.5 and 640, learn preset 6, and recall each after a displacement. If the second learning overwrote the first, recalling 5 would give -0.5 and 640 and fail.

I recall preset 5 once more at the end. A recall might hand the preset's own key frame to the layer, and the next `ApplyKeyFrame` would then write into the preset. With such sharing the first recall looks right and the second gives -0.25 and 200. I have no sign that this happens, but it is the classic way for a stored look to go bad, and two more steps pin it down. The layer is hidden before each recall, so every cut starts from the same condition as in the present test.

The mask test has a smaller hole. Both layers are set to 200, the unknown preset 7 is applied, and only layer 0 is checked. If that call moved layer 1 to 960, nothing would notice, because the mix that follows is expected to leave layer 1 at 960 anyway. Comparing both sizes with 200 closes that, and it also fixes the starting point of the mix.

The mask is only exercised with a mix there, while a cut passes a duration of 0 and may well take another path. I add a case with two layers at different looks, both displaced. A cut with mask `0b10` must show layer 1 at 0.5 and 480 and leave layer 0 hidden at -0.25 and 200. A cut with `0b01` must then bring layer 0 to -0.5 and 640 without disturbing layer 1. Different looks matter, because identical ones would hide a mix-up between the layers.

The command key test has the plainest problem. It saves the scripts, loads them into `stored`, and passes that to the same manager without changing anything in between. Key 2 still reads "Left" with script 3 even if `ScriptManager.Load` is an empty method. A second manager would be one way out, but the settings of a new manager may come partly from the shared data root, and then the same doubt would return. Overwriting the same slots is more direct.

So before the load I put an empty script in slot 3, another in slot 4, and point key 2 at script 4 under the text "Other", and I check that the text took. Under the present lines a load that does nothing gives "Left" and 3. Under the new ones it gives "Other" and 4, and the comparison fails. Even if only the key came back, slot 3 would hold an empty script and running it could not show the layer. The file is already written by then, so the replacements cannot leak into it.

The pixel space test checks that the added grid is kept by the space and its preview, but not that the wall already in the manager is left alone. I take the wall's six grid values before the new space goes in and compare them afterwards. I copy the values into a tuple instead of holding on to the object, because an object changed in place would always equal itself. I make no claim about what those defaults are, only that they do not move.

For the output monitor, the test applies a width of 3840 and theme 2 and expects both. Had the port held one of them from the start, that half would prove nothing, and I would rather not write the defaults into the test. A second application with 1920 and theme 1 settles it, since no single fixed value can satisfy both comparisons. The connector is offered wrongly again, worked out afresh from `connector`, because the config passed in the first time might have been corrected in place.

The backup test makes an archive and then syncs an unchanged file. That second pass succeeds if the packager returns at once when the archive exists, which would leave every later backup stale. I write "edid 2" to the file with a time of 2024-06-07 08:09:10, archive again, and expect a single entry with that time; the seconds are even, so the zip format loses nothing. The restored text must then be "edid 2". `Assert.Single` also catches a sync that adds a second entry beside the old one.

All of this only makes the tests stricter, and no present expectation is loosened; the restored text simply follows the changed file. The parts I infer, such as that a set replaces the key in its slot and that a later file time refreshes an entry, are what the method names and the existing comments suggest, and they still have to be confirmed by running the tests. If one fails there, it points at a real fault in storing or recalling, which is what these cases are for.

@@ -37,6 +37,31 @@
 		layer.IsVisible = true;
 		return layer;
 	}
+
+	/// <summary>
+	/// Takes the layer away from any look a test stores: another place, another size, hidden.
+	/// What a recall brings back after this cannot be left over from before.
+	/// </summary>
+	public static void Displace(LayerBase layer)
+	{
+		layer.ApplyKeyFrame(new KeyFrame { HPos = -0.25f, HSize = 200 });
+		layer.IsVisible = false;
+		AssertDisplaced(layer);
+	}
+
+	/// <summary>The layer is still where <see cref="Displace"/> put it.</summary>
+	public static void AssertDisplaced(LayerBase layer)
+	{
+		Assert.False(layer.IsVisible);
+		Assert.Equal((-0.25f, 200), (layer.KeyFrame.HPos, layer.KeyFrame.HSize));
+	}
+
+	/// <summary>The layer is visible at the place and size.</summary>
+	public static void AssertShown(LayerBase layer, float hPos, int hSize)
+	{
+		Assert.True(layer.IsVisible);
+		Assert.Equal((hPos, hSize), (layer.KeyFrame.HPos, layer.KeyFrame.HSize));
+	}
 }
 
 public class SystemManagerTests
@@ -51,12 +76,33 @@
 		// Layer 1 has no pixel space: it is not part of the preset.
 		Assert.Equal(0, Assert.Single(preset.Elements).LayerID);
 
-		layer.ApplyKeyFrame(new KeyFrame { HSize = 200 });
-		layer.IsVisible = false;
+		VirtualSystem.Displace(layer);
 		sys.ApplyBasicPreset(5, 0);
 
-		Assert.True(layer.IsVisible);
-		Assert.Equal((0.5f, 960), (layer.KeyFrame.HPos, layer.KeyFrame.HSize));
+		VirtualSystem.AssertShown(layer, 0.5f, 960);
+	}
+
+	[Fact]
+	public void PresetsComeBackEachWithItsOwnLook()
+	{
+		var sys = VirtualSystem.Create(1);
+		var layer = VirtualSystem.Show(sys, 0, new KeyFrame { HPos = 0.5f, HSize = 960 });
+		sys.LearnBasicPreset(5);
+		layer.ApplyKeyFrame(new KeyFrame { HPos = -0.5f, HSize = 640 });
+		sys.LearnBasicPreset(6);
+
+		VirtualSystem.Displace(layer);
+		sys.ApplyBasicPreset(5, 0);
+		VirtualSystem.AssertShown(layer, 0.5f, 960);
+
+		VirtualSystem.Displace(layer);
+		sys.ApplyBasicPreset(6, 0);
+		VirtualSystem.AssertShown(layer, -0.5f, 640);
+
+		// Moving the layer after a recall does not change the preset it came from.
+		VirtualSystem.Displace(layer);
+		sys.ApplyBasicPreset(5, 0);
+		VirtualSystem.AssertShown(layer, 0.5f, 960);
 	}
 
 	[Fact]
@@ -74,12 +120,32 @@
 		l0.ApplyKeyFrame(new KeyFrame { HSize = 200 });
 		l1.ApplyKeyFrame(new KeyFrame { HSize = 200 });
 		sys.ApplyBasicPreset(7, 0);
-		Assert.Equal(200, l0.KeyFrame.HSize);
+		Assert.Equal((200, 200), (l0.KeyFrame.HSize, l1.KeyFrame.HSize));
 
 		// A mix to the preset with mask 0b10 moves layer 1 only.
 		sys.ApplyBasicPreset(1, 4, 0b10);
 		for (ulong vi = 0; vi < 8; vi++) l1.VerticalInterruptProcessing(vi);
 		Assert.Equal((200, 960), (l0.KeyFrame.HSize, l1.KeyFrame.HSize));
+	}
+
+	[Fact]
+	public void MaskedCutLeavesTheOtherLayersAlone()
+	{
+		var sys = VirtualSystem.Create(2);
+		var l0 = VirtualSystem.Show(sys, 0, new KeyFrame { HPos = -0.5f, HSize = 640 });
+		var l1 = VirtualSystem.Show(sys, 1, new KeyFrame { HPos = 0.5f, HSize = 480 });
+		sys.LearnBasicPreset(1);
+		VirtualSystem.Displace(l0);
+		VirtualSystem.Displace(l1);
+
+		sys.ApplyBasicPreset(1, 0, 0b10);
+		VirtualSystem.AssertDisplaced(l0);
+		VirtualSystem.AssertShown(l1, 0.5f, 480);
+
+		// The other half of the preset: layer 1 stays as recalled.
+		sys.ApplyBasicPreset(1, 0, 0b01);
+		VirtualSystem.AssertShown(l0, -0.5f, 640);
+		VirtualSystem.AssertShown(l1, 0.5f, 480);
 	}
 
 	[Fact]
@@ -98,6 +164,11 @@
 		Assert.True(sys.ScriptManager.GetScriptsData().Save(file));
 		var stored = new ScriptsData();
 		Assert.True(stored.Load(file));
+		// The manager holds another key and an empty script by now: only the load can bring the stored ones back.
+		sys.ScriptManager.SetScript(3, new ScriptFile());
+		sys.ScriptManager.SetScript(4, new ScriptFile());
+		sys.ScriptManager.SetCommandKey(new CommandKey(2, 0, "Other", 4) { ScriptType = FENVAVEL.Data.ScriptType.AbsoluteSingle });
+		Assert.Equal("Other", sys.ScriptManager.GetCommandKey(2).DisplayText);
 		sys.ScriptManager.Load(stored);
 		File.Delete(file);
 
@@ -130,10 +201,16 @@
 	{
 		var sys = VirtualSystem.Create(0);
 		var grid = (4, 2, 960, 540, 8, 4);
+		var wall = sys.GetPixelSpace(1);
+		var wallGrid = (wall.HCount, wall.VCount, wall.HActive, wall.VActive, wall.HGap, wall.VGap);
 		sys.AddPixelSpace(new PixelSpace(2, "Grid", new RectangleI(0, 0, 3864, 1084)) { HCount = 4, VCount = 2, HActive = 960, VActive = 540, HGap = 8, VGap = 4 }, true);
 
 		foreach (var ps in new[] { sys.GetPixelSpace(2), sys.GetPreviewPixelSpace(2) })
 			Assert.Equal(grid, (ps.HCount, ps.VCount, ps.HActive, ps.VActive, ps.HGap, ps.VGap));
+
+		// The wall that was there before keeps its own values.
+		wall = sys.GetPixelSpace(1);
+		Assert.Equal(wallGrid, (wall.HCount, wall.VCount, wall.HActive, wall.VActive, wall.HGap, wall.VGap));
 	}
 
 	[Fact]
@@ -154,6 +231,16 @@
 
 		var applied = (OpMonConfig)output.Config;
 		Assert.Equal((3840, connector, 2), (applied.HActive, applied.Connector, applied.OsdThemeIdOpMon));
+
+		// A second change with other values: neither result can be what the port held from the start.
+		var next = (OpMonConfig)output.Config.Clone();
+		next.OsdThemeIdOpMon = 1;
+		next.HActive = 1920;
+		next.Connector = connector == ConnectorType.SDI ? ConnectorType.HDMI : ConnectorType.SDI;
+		sys.ApplyOutputConfig(0, next);
+
+		applied = (OpMonConfig)output.Config;
+		Assert.Equal((1920, connector, 1), (applied.HActive, applied.Connector, applied.OsdThemeIdOpMon));
 	}
 
 	[Fact]
@@ -175,12 +262,20 @@
 			Assert.Equal((pass, new DateTime(2024, 5, 6, 7, 8, 8)), (pass, Assert.Single(read.Entries).LastWriteTime.DateTime));
 		}
 
+		// A sync of the changed file replaces its entry, and adds no second one.
+		var changed = new DateTime(2024, 6, 7, 8, 9, 10);
+		File.WriteAllText(file, "edid 2");
+		File.SetLastWriteTime(file, changed);
+		IO.ZipPackager.Archive(zip, new[] { file }, root);
+		using (var synced = System.IO.Compression.ZipFile.OpenRead(zip))
+			Assert.Equal(changed, Assert.Single(synced.Entries).LastWriteTime.DateTime);
+
 		// Archives made by other tools hold folder entries too.
 		using (var update = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Update))
 			update.CreateEntry("Edids/");
 		var target = Path.Combine(root, "restore");
 		IO.ZipPackager.Extract(zip, target);
-		Assert.Equal("edid", File.ReadAllText(Path.Combine(target, "Edids", "a.edid")));
+		Assert.Equal("edid 2", File.ReadAllText(Path.Combine(target, "Edids", "a.edid")));
 	}
 
 	[Fact]
